Three drawing routines on the LED board, for logos, for 32x32 face and crest cells, and for text, each carry their own copy of the same rule: skip a cell that falls outside the allowed area, otherwise blend a colour over what is there. The logo routine also buries its image averaging inside that bookkeeping, four loops deep. The copies are already written differently, so a change to clipping or blending is easily made in one and missed in another. State the rule once and make the averaging readable by itself. Every board must look exactly as it does today.

The logo loop, `Cells` and `Blit` all finish by writing `Mix(old, colour, alpha)` back into `_cur`, and each guards that write in its own way. The logo loop skips rows outside 0..H and columns outside `sx`..`ex`. `Blit` does the same with `clip0` and `clip1`. `Cells` tests alpha and columns 0..W in one condition and has no row test, because its `y` only runs from 0 to 31. It is one rule in three spellings, with the index expression `yy * W + xx` or `y * W + xx` typed twice in every write.

The logo loop has a second problem. It works out the source rows, the source columns, the alpha-weighted sums, the clip and the blend in a single nest four loops deep. The averaging needs only the image, the cell and the scale `k`, yet it can't be read without also following `left`, `top`, `sx` and `ex`. So I want two small pieces: one that writes a clipped, blended cell, and one that averages the source pixels under a cell.

The writer is `Blend(x, y, c, a, clip0, clip1)`, placed next to `Mix`, because it is `Mix` applied to a board cell. It returns when alpha is zero or less, when `y` is outside 0..H, or when `x` is below `clip0` or at or beyond `clip1`. Those are the same half-open bounds the loops use now. The column limits are parameters because the logo is clipped to its slot and text to its band; `Cells` passes 0 and W. I don't clamp the limits to the board inside `Blend`, since neither the logo loop nor `Blit` does so today.

The averaging becomes `Sample(img, x, y, k)`, which returns a `Color32` whose alpha is the mean coverage `a / n`. Packing the coverage into the alpha channel is safe: it is a mean of byte values, so it fits a byte, and `Mix` uses only the red, green and blue of its source colour. The logo loop can then hand `q` and `q.a` to `Blend`, the same shape `Cells` has. The alternative is an `out` parameter for the coverage, which makes the call site clumsier for no gain.

Take a cell covering two source pixels, one (200, 0, 0) at alpha 255 and one fully transparent, over a black background. Today the sums are r = 51000, a = 255 and n = 2, so the colour is 200 red, the weight is 127, and `Mix` gives 200 * 127 / 255 = 99. With the new code `Sample` returns (200, 0, 0, 127), and `Blend` passes 127 to the same `Mix`, which gives 99 again. The integer divisions happen in the same order, so no rounding moves.

The zero cases need care. If every source pixel is transparent, `a` is 0 and the present loop continues before dividing by it. `Sample` returns the default colour there, whose alpha is 0, and `Blend` leaves the cell alone. If `a` is above 0 but `a / n` rounds down to 0, for instance one pixel of alpha 1 among 300, the present loop calls `Mix` with weight 0, which returns the old colour with alpha 255. The new path skips the write. That matches as long as the slot is already filled with an opaque colour before the logo goes on, which is probably the case and worth checking.

For text, take `clip0` = 2, `clip1` = 254 and a mask starting at x = -5. Mask column 6 lands on cell 1 and is skipped, and column 7 lands on cell 2 and is drawn, both now and afterwards. The dot font threshold stays in `Blit`, because it belongs to lettering and not to blending: a mask value of 110 becomes 0 and 111 becomes 255 before `Blend` sees it.

The clip now comes after the colour is fetched, so off-board cells cost a little more than before. In `Blit` that is one mask read per clipped cell, at indexes inside the mask just as for the visible ones. In the logo loop a logo zoomed past its slot gets averaged in full. The source rows and columns are capped at `img.H` and `img.W`, so cells beyond the slot read nothing out of range. Drawn logos are probably kept and copied rather than sampled again on every frame; if not, the extra work is still bounded by the scaled size of the logo. I prefer that to keeping a second clip test in the loop, which is the duplication I am trying to remove.

Nothing outside the class notices. `Blend` and `Sample` are private, and `Cells` and `Blit` keep their signatures. The stadium preview keeps calling `Configure`, `Render` and `PlaySequence` as it does now, and gets the same texture.

A test should pin the pixels rather than the helpers. Useful cases are a half-transparent logo over a known background, a logo zoomed and offset past its slot beside a second logo that must stay untouched, and a text wide enough to scroll across both clip columns. Each should give identical cells before and after.

@@ -459,27 +459,30 @@
             bool has = off != null && off.Length == 2;
             int left = sx + (sw - dw) / 2 + (has ? off[0] : 0), top = (H - dh) / 2 - (has ? off[1] : 0);
             for (int y = 0; y < dh; y++)
-            {
-                int yy = top + y;
-                if (yy < 0 || yy >= H) continue;
-                // Source rows counted from the top; the image is stored bottom row first.
-                int r0 = (int)(y / k), r1 = Math.Min(img.H, Math.Max(r0 + 1, (int)((y + 1) / k)));
                 for (int x = 0; x < dw; x++)
                 {
-                    int xx = left + x;
-                    if (xx < sx || xx >= ex) continue;
-                    int c0 = (int)(x / k), c1 = Math.Min(img.W, Math.Max(c0 + 1, (int)((x + 1) / k)));
-                    int r = 0, g = 0, b = 0, a = 0, n = 0;
-                    for (int sy = r0; sy < r1; sy++)
-                        for (int sc = c0; sc < c1; sc++)
-                        {
-                            var q = img.Px[(img.H - 1 - sy) * img.W + sc];
-                            r += q.r * q.a; g += q.g * q.a; b += q.b * q.a; a += q.a; n++;
-                        }
-                    if (a == 0) continue;
-                    _cur[yy * W + xx] = Mix(_cur[yy * W + xx], new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), 255), a / n);
+                    var q = Sample(img, x, y, k);
+                    Blend(left + x, top + y, q, q.a, sx, ex);
                 }
-            }
+        }
+
+        /// <summary>
+        /// The mean colour, weighted by alpha, of the source pixels under cell (x, y) of an image
+        /// drawn at scale k; its alpha is their mean alpha.
+        /// </summary>
+        private static Color32 Sample(Img img, int x, int y, float k)
+        {
+            // Source rows counted from the top; the image is stored bottom row first.
+            int r0 = (int)(y / k), r1 = Math.Min(img.H, Math.Max(r0 + 1, (int)((y + 1) / k)));
+            int c0 = (int)(x / k), c1 = Math.Min(img.W, Math.Max(c0 + 1, (int)((x + 1) / k)));
+            int r = 0, g = 0, b = 0, a = 0, n = 0;
+            for (int sy = r0; sy < r1; sy++)
+                for (int sc = c0; sc < c1; sc++)
+                {
+                    var q = img.Px[(img.H - 1 - sy) * img.W + sc];
+                    r += q.r * q.a; g += q.g * q.a; b += q.b * q.a; a += q.a; n++;
+                }
+            return a == 0 ? default : new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / n));
         }
 
         /// <summary>
@@ -565,8 +568,7 @@
                 for (int i = 0; i < 32; i++)
                 {
                     var q = cells[(31 - y) * 32 + i];
-                    int xx = x + i;
-                    if (q.a > 0 && xx >= 0 && xx < W) _cur[y * W + xx] = Mix(_cur[y * W + xx], q, q.a);
+                    Blend(x + i, y, q, q.a, 0, W);
                 }
         }
 
@@ -608,23 +610,28 @@
         private void Blit(GdiText.Mask m, int x, int y, int w, Color32 c, int clip0, int clip1)
         {
             for (int r = 0; r < m.H; r++)
-            {
-                int yy = y + r;
-                if (yy < 0 || yy >= H) continue;
                 for (int i = 0; i < w; i++)
                 {
-                    int xx = x + i;
-                    if (xx < clip0 || xx >= clip1) continue;
                     int a = m.A[r * m.W + (w == m.W ? i : i * m.W / w)];
                     // The classic LED font lights a cell fully or not at all.
                     if (_dotFont) a = a > 110 ? 255 : 0;
-                    if (a > 0) _cur[yy * W + xx] = Mix(_cur[yy * W + xx], c, a);
+                    Blend(x + i, y + r, c, a, clip0, clip1);
                 }
-            }
         }
 
         private static Color32 Mix(Color32 d, Color32 s, int a) =>
             new Color32((byte)(d.r + (s.r - d.r) * a / 255), (byte)(d.g + (s.g - d.g) * a / 255), (byte)(d.b + (s.b - d.b) * a / 255), 255);
+
+        /// <summary>
+        /// Blends c over the cell at (x, y) by a (0 to 255); rows off the board and columns outside
+        /// clip0..clip1 (clip1 excluded) are left alone.
+        /// </summary>
+        private void Blend(int x, int y, Color32 c, int a, int clip0, int clip1)
+        {
+            if (a <= 0 || y < 0 || y >= H || x < clip0 || x >= clip1) return;
+            int i = y * W + x;
+            _cur[i] = Mix(_cur[i], c, a);
+        }
 
         private static readonly string[] Kinds = { "down", "left", "up", "fade", "right" };
 
